Store departments are fetched from a paged endpoint, but only the first page is ever requested, on the assumption that a store never has more departments than fit on one page. A store that outgrows that page silently gets an incomplete department list while the download still reports success. The department download should bring in every page the server announces and count as successful only if all of them arrive. Callers keep making the same single call. With several pages, the result they get back should describe the last page requested, with the start time of the whole download.

DownloadStoreDepartment calls DownloadPage with page fixed at 1 and interval 0, and hands back whatever that gives. The comment above the call admits that the server pages this data and justifies the single request by saying that a store has fewer departments than one page holds. Nothing in the method checks that. If the assumption fails, the departments beyond page 1 are never asked for, and the caller sees a successful result for a partial list.

The consequence goes further than a short cache. According to the class summary, the matching Sync call turns the collection into a delete of the table plus an insert for every row. A truncated collection therefore becomes a truncated table once the SQL is replayed, and departments that were there before could vanish. That makes a quiet partial success worse than an honest failure.

The file already has a pattern for paged data: NextPage variants that the caller drives. The form does this for dishes and dish specs, but it makes just one DownloadStoreDepartment call with no arguments. A NextPage variant for departments would fix nothing until that form grew another loop. Departments are a short list, so walking the pages inside the existing call suits them better, and the signature can stay as it is. Dishes and dish specs keep their caller-driven paging, which also lets the caller space out requests.

I want the walk in a small private helper next to DownloadPage, with the same type parameters and the same BasePageInfo constraint. It asks for page 1, takes PageCount from that result, and continues from page 2 while the latest result is successful and the page is within the count. Each later page goes through DownloadPage too, so it adds to the collection as the class summary describes. The count is read once, from the first reply, so the loop has a fixed upper bound. A department added on the server mid-walk that opens a new page would wait for the next download, which I accept.

Take a first reply announcing 3 pages. Today there is one request, for page 1, and its successful result is returned with pages 2 and 3 ignored. With the helper, pages 1, 2 and 3 are requested in turn and the result of page 3 comes back. For a reply with PageCount 1, the loop condition 2 <= 1 is false at once, so one request goes out and its own result is returned, exactly as now. A PageCount of 0 behaves the same way.

Failure matters most here. If page 2 of 3 fails, its result has Success false, the loop stops before page 3, and that failed result is what the caller receives. The rows of page 1 stay in the cache, but the next attempt starts from page 1, which starts the collection again. If page 1 itself fails, no further request is made and the caller gets the same failure as today.

Returning the last result rather than the first means that its paging fields and message belong to the final page requested, which fits both a completed walk and a failed one. FirstTime is the exception: each request probably stamps its own, so I carry the first one forward so that it marks the start of the whole download. The later pages follow with interval 0, the value this call already uses; whether the server minds a few back-to-back requests still has to be checked, though the count should be small. The call also blocks longer when there are several pages.

The header comment says that later pages are requested by the caller, which stops being true for departments, so it and the class summary need to say who drives the paging. A test should pin down that three announced pages produce three requests and a collection holding all their rows, that one page produces a single request, and that a failure on page 2 yields an unsuccessful result without page 3 being requested.

@@ -1,8 +1,9 @@
 /*
  * Fetches each kind of store reference data from the cloud open API and stages it in two steps. A
- * Download call posts one request and stores the returned rows in a LiteDB cache collection. It
- * reports paging, success and failure through the DownloadNotify it returns; later pages are
- * requested by the caller through the NextPage variants. A Sync call reads that collection back
+ * Download call stores the returned rows in a LiteDB cache collection and reports paging, success
+ * and failure through the DownloadNotify it returns. It posts one request, and later pages are
+ * requested by the caller through the NextPage variants; only the store departments differ, where
+ * one call requests every page in turn. A Sync call reads that collection back
  * and renders it as SQL text, using the NPoco table and column attributes of the entity type.
  * Every LiteDB access holds Global.Instance.SyncLiteLock and opens the cache file only for that
  * one operation.
@@ -25,7 +26,9 @@
     /// <summary>
     /// Downloads the store data from the cloud. Each Download* call keeps the rows it receives in
     /// the LiteDB cache, in the collection named by DownloadNotify.CacheName (paged data: the
-    /// first page starts the collection again, the next pages add to it). The matching Sync* call
+    /// first page starts the collection again, the next pages add to it). The caller drives the
+    /// paging of dishes and dish specs; DownloadStoreDepartment goes through all of its pages
+    /// itself and succeeds only when every one of them has arrived. The matching Sync* call
     /// turns that collection into SQL (delete the table, insert every row) kept in the
     /// SQL_CACHE_NAME collection, which DownloadingForm replays in one transaction once every
     /// download has succeeded.
@@ -143,8 +146,9 @@
 
         public static DownloadNotify DownloadStoreDepartment()
         {
-            // Paged on the server; a store has fewer departments than one page holds.
-            return DownloadPage<FoodStoreDepartmentResponse, FoodStoreDepartment>(Sync.StoreDepartmentDetail, "download.store.department", "门店部门", 1, 0, r => r.List);
+            // Paged on the server. The list is short, mostly a single page, so the pages are
+            // walked here instead of being left to the caller.
+            return DownloadAllPages<FoodStoreDepartmentResponse, FoodStoreDepartment>(Sync.StoreDepartmentDetail, "download.store.department", "门店部门", r => r.List);
         }
 
         public static DownloadNotify DownloadEcardGiftPlan()
@@ -189,6 +193,27 @@
             where TResponse : BasePageInfo
         {
             return Fetch<TResponse, TEntity>(operate, method, title, page, interval, rows, r => r);
+        }
+
+        /// <summary>
+        /// Requests page 1 and then every further page the first reply announces, without a wait
+        /// in between. Stops at the first page that fails. The result is that of the last page
+        /// requested, with the FirstTime of page 1.
+        /// </summary>
+        private static DownloadNotify DownloadAllPages<TResponse, TEntity>(Sync operate, string method, string title, Func<TResponse, List<TEntity>> rows)
+            where TResponse : BasePageInfo
+        {
+            var notify = DownloadPage<TResponse, TEntity>(operate, method, title, 1, 0, rows);
+            // The count is taken once, from the first reply, so the number of requests is bounded.
+            int pageCount = notify.PageCount;
+            for (int page = 2; notify.Success && page <= pageCount; page++)
+            {
+                var next = DownloadPage<TResponse, TEntity>(operate, method, title, page, 0, rows);
+                // FirstTime stays the start of the whole download, not of its last page.
+                next.FirstTime = notify.FirstTime;
+                notify = next;
+            }
+            return notify;
         }
 
         /// <summary>
